Sorting the server project document grid handles empty cells badly. With an ascending sort on an assignee or on the import or export path, records with no value fill the top of the list. With a sort on a deadline column, any pair in which one deadline is missing is ordered by name, so undated records land among the dated ones and break up the date order.

Records with no value in one of these columns should come after all records that have one, in both ascending and descending order. Among themselves they should stay ordered by name, as now.

Compare derives a multiplier from sortOrder, picks a branch by dataPropertyName and returns a signed result. Eight of its branches deal with columns where a record may have nothing to show: Translator, Reviewer1 and Reviewer2, their three deadline columns, ImportPath and ExportPath. Each branch handles the missing value on its own, and neither of the two approaches in use gives a good list.

The text branches replace null with an empty string and then compare the two strings. An empty string sorts before any ordinary name or path, so an ascending sort starts with every record that has no assignee. The descending sort multiplies the same result by -1 and puts those records at the end. The position of the blanks is therefore a side effect of the direction, although a user who clicks a column usually wants to see its values.

The deadline branches have a deeper problem. If either deadline is null, the whole pair is ordered by Name, even when the other record has a date. That mixes two criteria in one sort, and the mixture is not a consistent ordering. The missing deadline is never treated as a position of its own, so nothing decides where an undated record belongs relative to the dated ones.

Three records show this. Let a be due on 30 June, b have no deadline and c be due on 10 June, and sort ascending by TranslatorDeadline. Today a comes before b by name, b comes before c by name, and c comes before a by date. That is a cycle, so no list satisfies all three answers, and the order that comes out depends on which pairs the sort algorithm happens to compare. A dated record can easily end up on the wrong side of another dated one.

With the rule I want, a record without a deadline follows any record that has one. The pairs a and b, and c and b, both put b last, and c precedes a by date. The ascending result is c, a, b. In descending order only the dated pair flips, which gives a, c, b. Both lists follow from the comparison alone and no longer depend on the sort algorithm.

For a text column, take one record with a null Translator and another with "user1". The present ascending comparison is the empty string against "user1", which is negative, so the unassigned record comes first. In descending order the sign flips and it comes last. Under the new rule the comparison returns 1 for the unassigned record in both directions. For text columns, then, the visible change is in the ascending order, because descending already ends with the blanks.

The essential detail is that the result for a filled value against a blank one must not be multiplied. If it were, the blanks would jump to the top as soon as the user reversed the sort, much as they switch ends with the direction in the text columns now. So that decision is made first and returned as a plain 1 or -1, and the multiplier applies only to comparisons between two values or two names.

I put the rule into two private helpers, compareTextValues for the five text columns and compareDeadlines for the three dates. Repairing each branch in place would also work, but it would mean writing the same blank test eight times into branches that are already near copies of each other. One helper for both kinds would need either a generic parameter or flags for the missing values, and that is harder to read than two short methods. The helpers are static and receive the multiplier, in line with compareVersions, which is static too and does not read sortOrder.

Another option is to substitute DateTime.MaxValue for a missing deadline, much as the text branches substitute an empty string. It would make the ascending order right, but the descending order would then start with all the undated records. The substitute would have to depend on the direction, which is less clear than saying directly that a missing value comes last.

Some results should stay as they are. Null and the empty string count as the same blank in the text columns today, and string.IsNullOrEmpty keeps it that way. Two blanks, or two equal texts, still fall back to Name with the multiplier applied, so blank records run from Z to A in a descending sort. Two missing deadlines also still go by Name. Two equal deadlines compare as 0 today, and I leave that alone, since the request is only about missing values.

The new comparison is also consistent in itself. Every record falls into one of two groups, filled or blank, and the filled group always precedes the blank one. Within the filled group the order is by value, and within the blank group it is by name. Swapping x and y reverses the sign in each case, and comparing a record with itself gives 0, so a sort algorithm gets the kind of ordering it expects.

compareDeadlines takes DateTime? parameters. The present branches test the deadline properties against null and then read Value, so they are nullable, and DateTime is almost certainly the underlying type. The property names that Compare recognises do not change, so a stored sort column keeps its meaning. ProjectSourceFilesControl creates ServerTranslationDocDataSourceManager from the project info alone, and that call needs nothing new. The other columns, including the -2 for an unknown property name, are untouched.

The summary above Compare has to change as well. It says that a descending order multiplies the result by -1 and that deadline columns fall back to Name when either deadline is missing. Both statements would be wrong afterwards, so the summary now sets out the rule for blanks and the one exception to the multiplier. The short comment inside the TranslatorDeadline branch describes the old fallback too and goes away with it.

A test can work on the comparer directly. It should sort the a, b, c example in both directions from several starting orders and expect the same two lists every time. For each text column it should compare a blank record with a filled one, ascending and descending, with null and with an empty string, and also with the arguments swapped. Two further cases are worth pinning down: two blank records ordered by name, reversed in a descending sort, and two equal deadlines still comparing as 0.

@@ -505,9 +505,11 @@
         #region IComparer<ServerTranslationDocDisplayedRecord> Members
         /// <summary>
         /// Orders two records by the configured column; a descending order multiplies the result by
-        /// -1. Text columns treat null as empty and fall back to Name when equal. Deadline columns
-        /// fall back to Name when either deadline is missing. An unknown property returns -2 for
-        /// any pair, and that value is not flipped for descending order.
+        /// -1. The exception is a record with no assignee, deadline or path in the sorted column: it
+        /// comes after every record that has one, in both directions. Text columns treat null as
+        /// empty and fall back to Name when equal. Deadline columns fall back to Name when both
+        /// deadlines are missing. An unknown property returns -2 for any pair, and that value is
+        /// not flipped for descending order.
         /// </summary>
         public int Compare(ServerTranslationDocDisplayedRecord x, ServerTranslationDocDisplayedRecord y)
         {
@@ -551,76 +553,35 @@
             }
             else if (dataPropertyName == "Translator")
             {
-                string xTranslator = x.Translator == null ? "" : x.Translator;
-                string yTranslator = y.Translator == null ? "" : y.Translator;
-                if (xTranslator == yTranslator)
-                {
-                    return multiplier * x.Name.CompareTo(y.Name);
-                }
-                return multiplier * xTranslator.CompareTo(yTranslator);
+                return compareTextValues(x.Translator, y.Translator, x, y, multiplier);
             }
             else if (dataPropertyName == "TranslatorDeadline")
             {
-                // If either record lacks a deadline, the pair is ordered by Name instead, even
-                // when the other record has one.
-                return x.TranslatorDeadline == null || y.TranslatorDeadline == null ? multiplier * x.Name.CompareTo(y.Name) :
-                    multiplier * x.TranslatorDeadline.Value.CompareTo(y.TranslatorDeadline.Value);
+                return compareDeadlines(x.TranslatorDeadline, y.TranslatorDeadline, x, y, multiplier);
             }
             else if (dataPropertyName == "Reviewer1")
             {
-                string xReviewer1 = x.Reviewer1 == null ? "" : x.Reviewer1;
-                string yReviewer1 = y.Reviewer1 == null ? "" : y.Reviewer1;
-                if (xReviewer1 == yReviewer1)
-                {
-                    return multiplier * x.Name.CompareTo(y.Name);
-                }
-                return multiplier * xReviewer1.CompareTo(yReviewer1);
+                return compareTextValues(x.Reviewer1, y.Reviewer1, x, y, multiplier);
             }
             else if (dataPropertyName == "Reviewer1Deadline")
             {
-                return x.Reviewer1Deadline == null || y.Reviewer1Deadline == null ? multiplier * x.Name.CompareTo(y.Name) :
-                    multiplier * x.Reviewer1Deadline.Value.CompareTo(y.Reviewer1Deadline.Value);
+                return compareDeadlines(x.Reviewer1Deadline, y.Reviewer1Deadline, x, y, multiplier);
             }
             else if (dataPropertyName == "Reviewer2")
             {
-                string xReviewer2 = x.Reviewer2 == null ? "" : x.Reviewer2;
-                string yReviewer2 = y.Reviewer2 == null ? "" : y.Reviewer2;
-                if (xReviewer2 == yReviewer2)
-                {
-                    return multiplier * x.Name.CompareTo(y.Name);
-                }
-                return multiplier * xReviewer2.CompareTo(yReviewer2);
+                return compareTextValues(x.Reviewer2, y.Reviewer2, x, y, multiplier);
             }
             else if (dataPropertyName == "Reviewer2Deadline")
             {
-                return x.Reviewer2Deadline == null || y.Reviewer2Deadline == null ? multiplier * x.Name.CompareTo(y.Name) :
-                    multiplier * x.Reviewer2Deadline.Value.CompareTo(y.Reviewer2Deadline.Value);
+                return compareDeadlines(x.Reviewer2Deadline, y.Reviewer2Deadline, x, y, multiplier);
             }
             else if (dataPropertyName == "ImportPath")
             {
-                string xSourceFolder = x.ImportPath == null ? "" : x.ImportPath;
-                string ySourceFolder = y.ImportPath == null ? "" : y.ImportPath;
-                if (xSourceFolder == ySourceFolder)
-                {
-                    return multiplier * x.Name.CompareTo(y.Name);
-                }
-                else
-                {
-                    return multiplier * xSourceFolder.CompareTo(ySourceFolder);
-                }
+                return compareTextValues(x.ImportPath, y.ImportPath, x, y, multiplier);
             }
             else if (dataPropertyName == "ExportPath")
             {
-                string xTargetFolder = x.ExportPath == null ? "" : x.ExportPath;
-                string yTargetFolder = y.ExportPath == null ? "" : y.ExportPath;
-                if (xTargetFolder == yTargetFolder)
-                {
-                    return multiplier * x.Name.CompareTo(y.Name);
-                }
-                else
-                {
-                    return multiplier * xTargetFolder.CompareTo(yTargetFolder);
-                }
+                return compareTextValues(x.ExportPath, y.ExportPath, x, y, multiplier);
             }
             else if (dataPropertyName == "TargetLanguages")
             {
@@ -659,6 +620,45 @@
             int minor2 = Convert.ToInt32(v2.Substring(v2.IndexOf('.') + 1));
             return minor1.CompareTo(minor2);
         }
+        /// <summary>
+        /// Compares the texts two records show in the sorted column. A null or empty text comes
+        /// after any other text in both directions. Two blank or two equal texts are ordered by
+        /// Name.
+        /// </summary>
+        private static int compareTextValues(string xValue, string yValue,
+            ServerTranslationDocDisplayedRecord x, ServerTranslationDocDisplayedRecord y, int multiplier)
+        {
+            bool xIsBlank = string.IsNullOrEmpty(xValue);
+            bool yIsBlank = string.IsNullOrEmpty(yValue);
+            if (xIsBlank != yIsBlank)
+            {
+                // Not multiplied, so that blanks stay last in descending order too.
+                return xIsBlank ? 1 : -1;
+            }
+            if (xIsBlank || xValue == yValue)
+            {
+                return multiplier * x.Name.CompareTo(y.Name);
+            }
+            return multiplier * xValue.CompareTo(yValue);
+        }
+        /// <summary>
+        /// Compares the deadlines two records show in the sorted column. A missing deadline comes
+        /// after any date in both directions, and two missing deadlines are ordered by Name.
+        /// </summary>
+        private static int compareDeadlines(DateTime? xValue, DateTime? yValue,
+            ServerTranslationDocDisplayedRecord x, ServerTranslationDocDisplayedRecord y, int multiplier)
+        {
+            if (xValue.HasValue != yValue.HasValue)
+            {
+                // Not multiplied, so that missing deadlines stay last in descending order too.
+                return xValue.HasValue ? -1 : 1;
+            }
+            if (!xValue.HasValue)
+            {
+                return multiplier * x.Name.CompareTo(y.Name);
+            }
+            return multiplier * xValue.Value.CompareTo(yValue.Value);
+        }
         #endregion IComparer<ServerTranslationDocDisplayedRecord> Members
     }
 }
